The connection overview forgets what the user was doing whenever it rebuilds its tiles. After "Refresh thumbnails", or after any connection tab is removed (for instance after disconnecting one of several selected tiles), every selection vanishes, the keyboard focus is gone and the list jumps back to the top. The user has to find and reselect the remaining tiles before doing anything else.

A rebuild should keep the tiles of tabs that are still open selected and keep the focus where it was. If the focused tab itself went away, the focus should land on the tile that takes its place, scrolled into view.

The overview keeps three things in step: the document list, the image list and the list items, where each item's image index points at its own snapshot. Because taking out a single image would shift the indexes of every later item, RemoveConnectionDocument does not try to patch things up. It removes the document and calls RefreshAll. RefreshAll is also what the "Refresh thumbnails" context menu entry runs. It wraps the work in BeginUpdate and EndUpdate, clears m_List.Items and m_Images.Images, and then adds one fresh item per document in m_Documents.

The weak spot is m_List.Items.Clear(). A ListView's selection and focus belong to its items. Clearing the items throws away every selected state and the focused item, and the new items are created unselected. Nothing in RefreshAll carries the old state across. So each rebuild leaves the overview with no selection, no focus and the scroll position back at the start.

This shows up during ordinary use. Say tiles A, B and C are shown, the user has selected B and C, and the focus is on C. If A's tab is closed anywhere in the program, the main form probably calls RemoveConnectionDocument for it. Today B and C come back unselected and nothing has focus, so a following Enter does nothing. Choosing "Refresh thumbnails" is worse: no tab changes at all, yet the selection is still lost. That is the one action a user takes while looking at a particular tile.

Disconnect from the context menu is where this hurts most. It reaches every selected tile. When a disconnect ends with its tab leaving the overview, the tiles that remain lose their selection too. Whatever the user meant to do next has to start over.

What I want is for RefreshAll itself to remember the selection and focus and restore them. Every path that rebuilds goes through RefreshAll: removal, the menu entry, and any outside caller of the public method. Fixing it in one place covers them all.

I considered making removal incremental instead: delete the one item, then rewrite the ImageIndex of every later item after deleting its image. That would keep selection naturally, but only for removal. "Refresh thumbnails" would still wipe it. It would also break the clear rule the class states, that items and images are derived from m_Documents and rebuilt from it. Keeping the rebuild and carrying state across it is smaller and leaves that rule alone.

Carrying the state means reading it before the clear, since nothing is left to read afterwards. I take a copy of the documents behind the selected items. A small private helper that walks m_List.SelectedItems and collects each Tag as IConnectionDocument keeps that read in one place. I also take the focused item's document and its index. The index matters for a later case.

While refilling, each new ListViewItem returned by m_List.Items.Add is marked selected if its document was in the copied selection. If its document is the one that had the focus, it becomes the new focus item. Documents are compared by reference, the same way RefreshThumbnail already matches item.Tag against a document. A document taken out of m_Documents gets no item, so its selection simply lapses, which is correct.

The interesting edge case is when the focused tab is the one removed. Dropping the focus then would leave keyboard users stranded again. I use the old focus index instead: the focus goes to the tile now at that position, clamped to the last tile with Math.Min(focusedIndex, m_List.Items.Count - 1). This applies only when there was a focus at all (focusedIndex is at least 0) and at least one tile remains. I move only the focus, not the selection, so the fallback never makes a tile selected that the user did not pick. Math comes from System, which the file already imports.

For example, with A, B and C and the focus on C at index 2, removing C gives a focus index of 2 and a new count of 2. The minimum of 2 and 1 is 1, so B receives the focus. If C was also selected, that selection is gone along with C. With the focus on A and A removed, index 0 now holds B, so B gets the focus. If the last tile goes, the list is empty and nothing is focused, which matches today.

Scrolling needs its own step. In large-icon view I cannot read or restore a top item reliably. Bringing the focused tile into view with EnsureVisible is the practical fix, and it is what a user expects after a rebuild. I call it after EndUpdate so the list has its final layout when it scrolls. Focus and selection are set inside the update block, where they cost no extra repaint.

Two things stay unchanged. AddConnectionDocument appends an item without clearing, so it never lost the selection and needs nothing. RefreshThumbnail replaces an image in place and rewrites the text, which does not touch selection either. The thumbnails, titles, tile order and image indexes that RefreshAll produces are the same as before. Only the selected and focused states differ. The public surface is unchanged: the main form still constructs the control the same way, and RefreshAll keeps its name and signature.

Some comments become false or incomplete and have to be mended. The header comment says a removal rebuilds everything through RefreshAll, and it should now say that a rebuild keeps the selection of the remaining tiles and the focus. The comment in RemoveConnectionDocument that explains the full rebuild should mention that the other tiles keep their selection. RefreshAll's summary should describe what it restores, including where the focus goes when its tab is gone. The existing comment that BeginUpdate and EndUpdate hold back repainting stays true.

A test should pin a few cases. After RefreshAll with an unchanged document list, the same documents are selected and the same one is focused. After removing an unselected document, the other selections survive. After removing the focused document in the middle, the focus moves to the tile that took its index. After removing the focused last document, the focus moves to the new last tile. Removing the only document leaves no focus and no exception. A selected tile whose document was removed must not reappear, and no tile that was unselected may become selected.

@@ -3,6 +3,8 @@
  * snapshot of the tab's control, and its text is the tab's title plus the user name when there is
  * one. The document list, the image list and the list items are kept in step, with each item's
  * image index pointing at its own snapshot, so a removal rebuilds everything through RefreshAll.
+ * A rebuild keeps the tiles that remain selected and keeps the keyboard focus on the same tab,
+ * or on the tile that takes its place when that tab has gone, so the user can carry on.
  * Open acts on the first selected tile only, while Disconnect in the context menu reaches every
  * selected tile.
  */
@@ -81,7 +83,8 @@
         {
             // An unknown document returns early. A known one forces a full rebuild, because
             // deleting a single image would shift the indexes of all later items: removing the
-            // second of three leaves tiles at indexes 0 and 1.
+            // second of three leaves tiles at indexes 0 and 1. The rebuild keeps the selection of
+            // the other tiles.
             if (!m_Documents.Remove(document))
                 return;
             RefreshAll();
@@ -103,9 +106,19 @@
             }
         }
 
-        /// <summary>Rebuilds every tile from the open tabs.</summary>
+        /// <summary>
+        /// Rebuilds every tile from the open tabs. Tiles whose tabs are still shown keep their
+        /// selection, and the focus stays on the same tab, or moves to the tile that takes its
+        /// place when that tab has gone; the focused tile is scrolled into view.
+        /// </summary>
         public void RefreshAll()
         {
+            // Clearing the items empties the selection and the focus, so both are read first.
+            List<IConnectionDocument> selected = SelectedDocuments();
+            ListViewItem oldFocus = m_List.FocusedItem;
+            IConnectionDocument focused = oldFocus == null ? null : (IConnectionDocument)oldFocus.Tag;
+            int focusedIndex = oldFocus == null ? -1 : oldFocus.Index;
+            ListViewItem newFocus = null;
             // BeginUpdate and EndUpdate hold back repainting while the list is emptied and
             // refilled.
             m_List.BeginUpdate();
@@ -114,9 +127,24 @@
             foreach (IConnectionDocument document in m_Documents)
             {
                 m_Images.Images.Add(Thumbnail(document));
-                m_List.Items.Add(new ListViewItem(Title(document), m_Images.Images.Count - 1) { Tag = document });
+                ListViewItem item = m_List.Items.Add(new ListViewItem(Title(document), m_Images.Images.Count - 1) { Tag = document });
+                // A tab that has left m_Documents gets no item here, so its selection lapses.
+                if (selected.Contains(document))
+                    item.Selected = true;
+                if (document == focused)
+                    newFocus = item;
             }
+            // When the focused tab was removed, the focus moves to the tile now at its position,
+            // or to the last tile when it was the last one; only the focus moves, not the
+            // selection.
+            if (newFocus == null && focusedIndex >= 0 && m_List.Items.Count > 0)
+                newFocus = m_List.Items[Math.Min(focusedIndex, m_List.Items.Count - 1)];
+            if (newFocus != null)
+                newFocus.Focused = true;
             m_List.EndUpdate();
+            // Scrolled once the list has its final layout.
+            if (newFocus != null)
+                newFocus.EnsureVisible();
         }
 
         private void OpenSelected()
@@ -131,6 +159,18 @@
         {
             foreach (ListViewItem item in m_List.SelectedItems)
                 ((IConnectionDocument)item.Tag).Disconnect();
+        }
+
+        /// <summary>
+        /// The documents of the selected tiles, in list order, copied out so that they outlive a
+        /// rebuild of the items.
+        /// </summary>
+        private List<IConnectionDocument> SelectedDocuments()
+        {
+            List<IConnectionDocument> documents = new List<IConnectionDocument>();
+            foreach (ListViewItem item in m_List.SelectedItems)
+                documents.Add((IConnectionDocument)item.Tag);
+            return documents;
         }
 
         private static string Title(IConnectionDocument document)
